The test harness that launches the stand-in game repeats itself in several places. The folder layout, the build-output location and the two marker prefixes it parses ("[Game] looks " and "# Acceptable values: ") are each written out twice. Collecting a child process's remaining output and waiting for it to exit is coded once in the single-game run and again in the server run. Every new way of launching the game would copy the same lines again. The harness should state each of these once. The results it gives the game and rule tests must stay exactly as they are.

This class builds a private BepInEx folder in the temp directory, starts the stand-in game with `dotnet` on that folder, and keeps everything the game prints. The tests then read that output back in three ways. `Looks` turns each "[Game] looks " line into a key/value map. `Config` returns the written config file. `Options` returns the "# Acceptable values: " list above a given setting. The class also has two ways to run the game: `Play` runs one game to completion, and `Serve` runs a dedicated server while other runs connect to it as clients.

Several facts are spelled out more than once. The constructor builds `Path.Combine(_folder, "plugins")` twice, once to create the folder and once as the copy target. It builds the config folder by hand, even though `ConfigPath` already names the file inside it. `AppContext.BaseDirectory` is combined with a file name in the constructor for the plugin dll and again in `Start` for the game dll. `Looks` writes its prefix literal twice, once to filter lines and once to measure how much to cut off. `Options` does the same with its prefix. If anyone changes one copy and not the other, the filter and the cut go out of step without any error. The tests would just see wrong maps or wrong option lists.

The larger duplication is in process handling. `Play` appends `StandardOutput.ReadToEnd()` to `Output`, calls `WaitForExit`, and records the exit code. The tail of `Serve` appends `ReadToEnd()` to `Output` and calls `WaitForExit` in exactly the same way. The only difference is that `Serve` never stores the server's exit code. Before `Serve` starts the server, it also runs an inline port probe of four statements. That probe is a separate concern from the serving itself.

I want one private step that finishes a started game: it keeps the rest of its output, waits for it, and hands back its exit code. `Play` assigns that result to `ExitCode`. `Serve` calls the same step and ignores the result. This matters because a run served with `Serve` today keeps `ExitCode` at 0. The rule tests build such a run, for example `new GameRun("[General]\nEnable Mod = false\n").Serve(client)`, and I must not quietly give it the server's code. Having the step return the code, instead of setting the property itself, keeps that behaviour exactly as it is. I considered letting the step set `ExitCode` directly, but that is the one choice that would change what `Serve` reports.

The port probe moves into its own static helper. It is the same listener on `IPAddress.Loopback` with port 0, the same read of the assigned port, and the same stop. `Serve` then starts with the server launch and the read-until-"Server listening" loop. I keep that loop inline because it is specific to serving and appears nowhere else.

For the literals, I add two private constants for the prefixes, a `PluginsPath` property next to `ConfigPath`, and a small static helper that resolves a file built next to the tests. The constructor then creates `PluginsPath` and the directory of `ConfigPath`. `Path.GetDirectoryName` of `ConfigPath` is exactly `Path.Combine(_folder, "config")`, so the same two folders get created. I could have added a third property for the config folder. Deriving it from `ConfigPath` instead means the file and its folder can never disagree.

`Looks` gets its pair parsing pulled out into a helper that takes the text after the prefix. The helper must keep the parsing character for character. The key stays `pair.Split('=')[0]` and the value stays everything after the first '='. I was tempted to write the key as `Substring(0, IndexOf('='))`, but that would throw on a pair without '=', while today such a pair maps to itself. So the old expression stays. The filter, the `Trim`, the "; " separator and the order of lines are unchanged. That keeps `Looks[0]` the player's map, and `Summons` still filters on `who`.

Here is an example. Take the output line "[Game] looks who=Skeleton; helmet=HelmetBronze; hairColor=(0.75, 0.60, 0.45)". Today it becomes the map who→Skeleton, helmet→HelmetBronze, hairColor→(0.75, 0.60, 0.45). The comma-space inside the colour does not split, because only "; " separates pairs. After the change, the prefix constant is 13 characters long, just like the literal. The same substring reaches the same split and gives the same three entries. A line such as "[Game] spawns Skeleton" fails `StartsWith` both before and after, so it adds no entry.

For `Options`, consider the config file that is written with the comment line "# Acceptable values: BeardNone, Beard1, Beard2, Beard3" above "Beard = ...". Today this gives the four names. After the change the same `FindIndex`, `Take`, `Last` and `Split(", ")` run against the constant, and the same four names come out. A missing key still leads `Take(-1)` into `Last` throwing, exactly as it does now. The refactor does not try to make that friendlier, since the task asks for no change in behaviour.

`Start` keeps its argument string: the quoted game dll path, the caller's arguments, and the quoted `--bepinex` folder. Only the dll path is now produced by the helper. Redirection of input and output and the use of `UseShellExecute = false` stay as they are, so `Serve` can still close the server's input to make it print its summons and stop. `Start` remains public with the same signature, because other tests may drive a process by hand. `Output`, `ExitCode`, `Config`, `Looks`, `Summons`, `Options` and the constructor parameters keep their names and types.

Nothing in the tests needs to change, and that is the check. The first-start run should still show "Body Type = Male" in the config. The beard options should still come out in order. A run built with `withPlugin: false` should still show no summons. A served run should still collect both the server's startup lines and its final output. All of these go through the paths I am consolidating. If any of them shifted, the existing game and rule tests would catch it right away.

@@ -14,15 +14,19 @@
 /// </summary>
 internal sealed class GameRun
 {
+    private const string LooksPrefix = "[Game] looks ";
+
+    private const string OptionsPrefix = "# Acceptable values: ";
+
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "summonnpc-" + Guid.NewGuid().ToString("N"), "BepInEx");
 
     public GameRun(string config = null, bool withPlugin = true)
     {
-        Directory.CreateDirectory(Path.Combine(_folder, "plugins"));
-        Directory.CreateDirectory(Path.Combine(_folder, "config"));
+        Directory.CreateDirectory(PluginsPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         if (withPlugin)
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SummonNPC.dll"), Path.Combine(_folder, "plugins", "SummonNPC.dll"));
+            File.Copy(Built("SummonNPC.dll"), Path.Combine(PluginsPath, "SummonNPC.dll"));
         }
 
         if (config != null)
@@ -37,22 +41,29 @@
 
     private string ConfigPath => Path.Combine(_folder, "config", "com.summonnpc.valheim.cfg");
 
+    private string PluginsPath => Path.Combine(_folder, "plugins");
+
     public string Config => File.ReadAllText(ConfigPath);
 
     /// <summary>
     /// The "[Game] looks" lines as key=value maps; the player's first.
     /// </summary>
     public List<Dictionary<string, string>> Looks => Output.Split('\n')
-        .Where(line => line.StartsWith("[Game] looks "))
-        .Select(line => line.Substring("[Game] looks ".Length).Trim().Split("; ")
-            .ToDictionary(pair => pair.Split('=')[0], pair => pair.Substring(pair.IndexOf('=') + 1)))
+        .Where(line => line.StartsWith(LooksPrefix))
+        .Select(line => Pairs(line.Substring(LooksPrefix.Length).Trim()))
         .ToList();
+
+    /// <summary>
+    /// Splits "key=value; key=value" into a map; a value keeps everything after its first '='.
+    /// </summary>
+    private static Dictionary<string, string> Pairs(string text) => text.Split("; ")
+        .ToDictionary(pair => pair.Split('=')[0], pair => pair.Substring(pair.IndexOf('=') + 1));
 
     public List<Dictionary<string, string>> Summons => Looks.Where(looks => looks["who"] != "Player").ToList();
 
     public Process Start(string arguments)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Valheim.dll")}\" {arguments} --bepinex \"{_folder}\"")
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{Built("Valheim.dll")}\" {arguments} --bepinex \"{_folder}\"")
         {
             RedirectStandardOutput = true,
             RedirectStandardInput = true,
@@ -64,10 +75,18 @@
     public GameRun Play(string arguments)
     {
         using Process game = Start(arguments);
+        ExitCode = Finish(game);
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the rest of what a started game prints, waits for it to stop and gives its exit code.
+    /// </summary>
+    private int Finish(Process game)
+    {
         Output += game.StandardOutput.ReadToEnd();
         game.WaitForExit();
-        ExitCode = game.ExitCode;
-        return this;
+        return game.ExitCode;
     }
 
     /// <summary>
@@ -76,10 +95,7 @@
     /// </summary>
     public GameRun Serve(params GameRun[] clients)
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         using Process server = Start($"server --port {port}");
         string line;
         while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Server listening"))
@@ -93,8 +109,7 @@
         }
 
         server.StandardInput.Close();
-        Output += server.StandardOutput.ReadToEnd();
-        server.WaitForExit();
+        Finish(server);
         return this;
     }
 
@@ -105,7 +120,24 @@
     {
         string[] lines = File.ReadAllLines(ConfigPath);
         int index = Array.FindIndex(lines, line => line.StartsWith(key + " = "));
-        string list = lines.Take(index).Last(line => line.StartsWith("# Acceptable values: "));
-        return list.Substring("# Acceptable values: ".Length).Split(", ");
+        string list = lines.Take(index).Last(line => line.StartsWith(OptionsPrefix));
+        return list.Substring(OptionsPrefix.Length).Split(", ");
     }
+
+    /// <summary>
+    /// A loopback port that nothing listens on right now.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// A file built next to the tests.
+    /// </summary>
+    private static string Built(string file) => Path.Combine(AppContext.BaseDirectory, file);
 }
